When an S7_400 rack holds both a module of the Im4611 group and a power supply, the reported violation carries only the rack's name. The user then has to search the rack for the modules that clash.

Whoever creates the rule should be able to ask for the article numbers as well. They should follow the rack name: first the Im4611 modules, then the power supplies, each as one comma-separated text. A number plugged more than once should appear once with its quantity, such as "2 x". Rules created as today must report exactly what they report now.

The rule flags a rack that holds a module of the Im4611 group together with one of the PowerSupply group. For each such rack it adds a RuleConstraintViolation whose InvolvedObjects array has a single element, rackWithIm4611.Name. The condition just above it has already looked at the Mlfb of the plugged modules to find a power supply, but it uses Any, so all that survives is a yes or no. Which module caused the answer is lost by the time the violation is built.

That is thin information for an error with two possible cures. The user can take out the power supply or replace the interface module, and either way needs to know which article is meant. The data is at hand: the plugged modules can be fetched for this rack, and each one has the Mlfb that the group test works on. So the rule can supply the numbers itself, without leaving the reader of the violation to repeat the search.

I don't want to send the longer array to everyone. InvolvedObjects probably feeds the placeholders of a localised text, and other code may rely on its length, so extra elements have to be something the creator asks for. The loader creates this rule with no arguments, and that call must go on compiling and giving a violation with one element. I therefore keep the parameterless constructor and let it delegate to a second one that takes a bool, passing false. RuleType is still set to "Error" on both paths, because the delegated constructor sets it.

A settable property would also work, but then the shape of the violations could change while the rule is in use. A readonly field filled by the constructor settles it once per instance. A separate rule class would be worse still: it would repeat the whole check for the sake of two more values, and with both rules loaded the same rack would be reported twice.

The order of the elements matters more than it first seems. The rack name has to stay at index 0, so that a text which only refers to the first value still reads correctly with the option on. The Im4611 numbers go to index 1 and the power supply numbers to index 2. I keep them as two separate strings so that a text can say which side is which. Any text that is to show them needs placeholders for the two new positions, and that still has to be checked in the resources before someone turns the option on.

Take a rack named "UR2" with one interface module "A" from the Im4611 group and two identical supplies "B". Under the present lines the violation carries { "UR2" }. With the parameterless constructor the new lines give the same { "UR2" }. With the option on they give { "UR2", "A", "2 x B" }. If the supplies are "B" and "C" instead, the last element becomes "B, C". A pair of equal supplies is plausible in one rack, and "B, B" would look like a mistake in the message, which is why I group equal numbers and put the quantity in front.

Grouping keeps the order in which each number first turns up, so the text follows the order GetPluggedModules returns. The small helper that builds the text is generic over the element type, because Mlfb is probably a string but nothing in the helper needs to depend on that. Neither list can be empty for a reported rack as long as the group lookups answer consistently, since the rack has been picked for its Im4611 module and the condition has just found a supply. No special text for an empty list is needed.

I leave the Any condition alone and collect the numbers only inside the branch for the option. With the option off there is no further call to GetPluggedModules and no further group lookup, so the default path does the same work as before. With it on, the modules are fetched once more per offending rack and tested against both groups, which is a small cost on an error path. The retraction of the device that follows the violation is not touched, so whether the option is set has no influence on it. The comment at the top of the file describes the violation as naming the rack, so it should mention the optional numbers too.

A test should pin down the default first: an offending rack gives exactly one involved object, its name. With the option on, it should check three objects in the order rack, Im4611 numbers, supply numbers, and cover both a repeated supply and two different ones. A device with two offending racks should still give two violations, each listing only the modules of its own rack. A plugged module that belongs to neither group should appear in neither text.

@@ -2,13 +2,15 @@
  * Reports an error for each rack of an S7_400 device that holds both a module in the Im4611
  * article group and a module in the PowerSupply group. This is the reverse of the Im4610 and
  * Im4613 rules, which warn when the supply is missing. Every offending rack adds a violation
- * naming the rack and retracts the device and its graph. When restricts the rule to S7_400 devices
+ * naming the rack and retracts the device and its graph. On request the violation also carries the
+ * article numbers of the modules in conflict. When restricts the rule to S7_400 devices
  * once the base conditions pass.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S7_400
 {
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Rule;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -19,14 +21,34 @@
     [LdmlSnippetTextAttribute(LdmlSnippetType.Rule, LdmlSnippetScope.Device, DeviceTypeId = "S7_400", TextId = "rack.with.im4611.has.powerSupply", SortOrderHint = 11)]
     public class RackWithIm4611HasPowerSupplyRule : BaseDeviceRuleS7400
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True whether the violations also carry the article numbers of the modules in conflict
+        /// </summary>
+        private readonly bool nameModules;
+
+        #endregion
+
         #region Constructor
+
+        /// <summary>
+        /// Constructor; the violations carry the rack name only
+        /// </summary>
+        public RackWithIm4611HasPowerSupplyRule()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public RackWithIm4611HasPowerSupplyRule()
+        /// <param name="nameModules">True to add the article numbers of the Im4611 modules and of the
+        /// power supplies, in this order, after the rack name</param>
+        public RackWithIm4611HasPowerSupplyRule(bool nameModules)
         {
             RuleType = "Error";
+            this.nameModules = nameModules;
         }
 
         #endregion
@@ -57,7 +79,16 @@
                 if (RackHelper.GetPluggedModules(deviceGraph, rackWithIm4611).Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply")))
                 {
                     // The violation names the rack, so each offending rack gets its own entry.
-                    ConstraintViolations.Add(new RuleConstraintViolation(device, this) { InvolvedObjects = new object[] { rackWithIm4611.Name } });
+                    // The rack name always stays first; the article numbers only follow on request.
+                    var involvedObjects = new List<object> { rackWithIm4611.Name };
+                    if (nameModules)
+                    {
+                        var mlfbs = RackHelper.GetPluggedModules(deviceGraph, rackWithIm4611).Select(mod => mod.Mlfb).ToList();
+                        involvedObjects.Add(ListArticleNumbers(mlfbs.Where(mlfb => ProductService.IsMemberOfArticleGroup(mlfb, "Im4611"))));
+                        involvedObjects.Add(ListArticleNumbers(mlfbs.Where(mlfb => ProductService.IsMemberOfArticleGroup(mlfb, "PowerSupply"))));
+                    }
+
+                    ConstraintViolations.Add(new RuleConstraintViolation(device, this) { InvolvedObjects = involvedObjects.ToArray() });
 
                     // Retraction sits inside the loop, so it runs once for each offending rack,
                     // not once per device.
@@ -86,5 +117,20 @@
             return IterateDevices(d => "S7_400" == d.DeviceTypeId);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins article numbers to one text, naming equal numbers once with their quantity
+        /// </summary>
+        /// <param name="mlfbs">The article numbers to list</param>
+        /// <returns>The comma-separated article numbers</returns>
+        private static string ListArticleNumbers<T>(IEnumerable<T> mlfbs)
+        {
+            // GroupBy keeps the order in which each number first occurs.
+            return string.Join(", ", mlfbs.GroupBy(mlfb => mlfb).Select(g => (g.Count() > 1 ? g.Count() + " x " : string.Empty) + g.Key));
+        }
+
+        #endregion
     }
 }
